Most browsing job tests check one direction only. A switch is turned on but its way back is never asserted, and several checks that something is absent would also pass if it could never appear. Private browsing passes if the history query finds nothing at all, and images off passes if the picture is never requested. Settings, desktop mode, text size, home and find on page have similar gaps. Nothing checks that tabs keep their own history or that closing the other tabs spares the selected one. Cover both directions, keeping every present check, so that a one-way breakage fails a test.

The tests here drive real jobs, but most of them stop once the first effect has appeared. The settings address with ytbackground=true is asserted to turn the setting on, and the test ends there. The text size of 1.5 is asserted to give a TextZoom of 150, and nothing asks what happens when the size goes back. An app that can switch something on and never off again satisfies these checks.

The second weakness is sharper. PrivateBrowsingWritesNoHistory asserts that SelectHistoryItemsAsync for root + "secret" over the last five minutes is empty. That is the right question, but nothing shows that the same query would find an ordinary visit. If the query never matched a full address, or if history were never written at all, the assertion would hold and say nothing about private browsing.

The images test has the same shape. After the toggle it expects the requests to be exactly the page address. That proves the picture is held back only if it is requested while images are on, and the test never establishes this. It clears the request list first, so the evidence from the first load is thrown away unread.

I want each negative check to have its positive partner in the same test, against the same page and through the same query. The alternative is a separate control test for each, but the two halves could then drift apart, and each would pay for another launch. Keeping them together also means the closing step that puts a switch back becomes something asserted and not just housekeeping.

For private browsing the order matters. Once the mode is off again I visit root + "public" and wait until the query finds it. Only then do I ask about root + "secret" a second time. The first check comes straight after the load, so a late write could slip past it; by the time a later visit is recorded, a write left over from the private visit has most likely landed too. Finally I open root + "secret" normally and expect it to be found.

In values, the present lines give one answer for root + "secret": empty. With a query that always returns nothing, that is still a pass. Under the new lines the answers are not found, then found for root + "public", then still not found for root + "secret", then found after the ordinary visit. A query that always returns nothing now fails at the second step, and a leak from private mode fails at the first or the third.

For images, I assert the picture's address among the requests of the first load, before the list is cleared. The existing exact comparison with the page address alone stays as it is. After the second toggle I expect ShowImagesOnWebPages to be true and the picture to be requested again. I use a containment check there and not an exact list, because what matters is that the picture comes back, not how many requests the reload makes. The list is cleared before that toggle as well, so the first load cannot satisfy the last check.

Desktop mode is currently asserted to be off in the new tab while the earlier tab keeps it on. That covers a fresh tab but not a toggle made there. I load a page in the new tab, switch the mode on and off, and then check that the earlier tab still has it. A mode stored once for all tabs would lose the earlier tab's value at the second toggle. I open a page first because toggling on an empty tab is a different question, and one I do not want to mix in.

Going home is asserted only by the address it reaches. If it replaced the history instead of adding to it, that assertion would still pass. Pressing back should lead from root + "home" to root + "two" and then to root + "one", and forward should return to root + "two". These are the pages the test has already walked through, so the expected values follow from its own steps.

Find on page searches for "HI" and expects one match. A counter that always reported one would pass. I add a search for words the page should not contain and expect zero. Because matches starts at -1, it has to be reset before each search; otherwise the second search could read the first one's result. Zero then means that a result was reported and was empty, while -1 means that none was reported. Two searches need the same dialog steps, so a local function inside the test holds them, close to the variable it resets.

Two tab behaviours deserve tests of their own. One opens a second tab, visits two pages there and walks back and forward, checking that the first tab stays on root + "one" throughout. The other opens two more tabs and closes all but the selected one, expecting the very same view model to remain, with its page. That command is probably relied on when these tests start up, so a direct check of its result is worth having. I compare the count with the number of tabs at the start, so the arithmetic does not depend on how many there were.

With this many extra visits, repeating the Menu key, the address text and the Enter key each time would bury the point of each test. One small helper, Open, types and submits an address, and the tests that spell out those three steps for a plain visit or command address can use it. It sends the same three host commands in the same order, so the existing cases drive the app as before. The history lookup gets a helper too, so the negative and positive checks cannot end up using different time windows.

I leave alone a neighbouring concern. When an assertion fails midway, the setting it changed is not put back, since the restoring steps run in the body of the test. Moving them to a finally would mean answering dialogs whose presence depends on how far the test got, which could hide the original failure. On a passing run, the added steps do return the background setting to false and the text size to 1.0, where today both are left changed.

What has to hold at the end is that every present assertion survives with its present expectation. The empty history check becomes a false result from the lookup, which is the same condition. The assumption most worth watching on the first run is that switching images back on reloads the page as switching them off does. If it does not, the new check fails and shows a real difference between the two directions, which is the kind of thing these tests are meant to bring out.

@@ -4,7 +4,9 @@
  * pending work and hands the MainViewModel and the root URL to the test. Quit and server stop
  * always follow in finally. Tests act through typed Host commands or by executing view model
  * commands directly, calling Host.Pump after each so that queued work finishes before an assert.
- * Answer and Views help tests work dialogs and find views in the tree.
+ * Open types an address as the user would, InHistory looks a visit up, and Answer and Views help
+ * tests work dialogs and find views in the tree. A switch is checked both ways, and a check that
+ * something is absent has a partner showing that it can appear.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,24 @@
 		/// </summary>
 		static string Url(MainViewModel main) => main.SelectedBrowserViewModel?.Uri?.ToString();
 
+		/// <summary>Types the address into the address bar and submits it with Enter.</summary>
+		static void Open(string address)
+		{
+			Host.Command("key Menu");
+			Host.Command("text AddressBar_EditText " + address);
+			Host.Command("key Enter");
+		}
+
+		/// <summary>
+		/// Whether the history holds a visit to the URL from the last five minutes.
+		/// </summary>
+		static bool InHistory(string url) =>
+			Dependency.Resolve<IBrowserDatabase>().SelectHistoryItemsAsync(url, DateTime.UtcNow.AddMinutes(-5)).Result.Any();
+
 		[Fact]
 		public void BackForwardAndHomeMoveTheSelectedTab() => OnServedPage((main, root) =>
 		{
-			Host.Command("key Menu");
-			Host.Command("text AddressBar_EditText " + root + "two");
-			Host.Command("key Enter");
+			Open(root + "two");
 			Assert.Equal(root + "two", Url(main));
 
 			Host.Command("back"); // the device's back key
@@ -85,17 +99,30 @@
 			main.Commands.NavigateHomeCommand.Execute(null);
 			Host.Pump();
 			Assert.Equal(root + "home", Url(main));
+
+			// Going home is one more step in the tab's history, so back leads through the pages
+			// visited before it and forward returns along them.
+			Host.Command("back");
+			Assert.Equal(root + "two", Url(main));
+			Host.Command("back");
+			Assert.Equal(root + "one", Url(main));
+			main.Commands.NavigateForwardCommand.Execute(null);
+			Host.Pump();
+			Assert.Equal(root + "two", Url(main));
 		});
 
 		[Fact]
 		public void SettingsUrlTypedInTheAddressBarSetsTheSetting() => OnServedPage((main, root) =>
 		{
 			Assert.False(AppSettings.Instance.YTBackgroundEnabled);
-			Host.Command("key Menu");
-			Host.Command("text AddressBar_EditText browser://settings?ytbackground=true");
-			Host.Command("key Enter");
+			Open("browser://settings?ytbackground=true");
 			Assert.True(AppSettings.Instance.YTBackgroundEnabled);
 			// The settings URL changes the setting without navigating, so the tab stays on "one".
+			Assert.Equal(root + "one", Url(main));
+
+			// The value in the URL counts, not just the name: false turns the setting off again.
+			Open("browser://settings?ytbackground=false");
+			Assert.False(AppSettings.Instance.YTBackgroundEnabled);
 			Assert.Equal(root + "one", Url(main));
 		});
 	
@@ -114,6 +141,17 @@
 			Assert.NotSame(tab, main.SelectedBrowserViewModel);
 			Assert.False(main.SelectedBrowserDesktopModeEnabled);
 			Assert.True(tab.DesktopModeEnabled);
+
+			// Switching the mode on and off in the new tab must not reach the earlier one.
+			Open(root + "two");
+			main.Commands.ToggleDesktopModeCommand.Execute(null);
+			Host.Pump();
+			Assert.True(main.SelectedBrowserDesktopModeEnabled);
+			main.Commands.ToggleDesktopModeCommand.Execute(null);
+			Host.Pump();
+			Assert.False(main.SelectedBrowserDesktopModeEnabled);
+			Assert.Equal(root + "two", Url(main));
+			Assert.True(tab.DesktopModeEnabled);
 		});
 
 		[Fact]
@@ -125,18 +163,24 @@
 			Answer(Android.Content.DialogButtonType.Positive); // the private browsing message
 			Assert.True(AppSettings.Instance.PrivateBrowsingEnabled);
 
-			Host.Command("key Menu");
-			Host.Command("text AddressBar_EditText " + root + "secret");
-			Host.Command("key Enter");
+			Open(root + "secret");
 			Assert.Equal(root + "secret", Url(main));
-			// History is queried for the last five minutes; private browsing must have written no
-			// entry.
-			Assert.Empty(Dependency.Resolve<IBrowserDatabase>().SelectHistoryItemsAsync(root + "secret", DateTime.UtcNow.AddMinutes(-5)).Result);
+			// Private browsing must have written no entry.
+			Assert.False(InHistory(root + "secret"));
 
 			main.Commands.TogglePrivateBrowsingCommand.Execute(null); // settings outlive a launch in this process
 			Host.Pump();
 			Answer(Android.Content.DialogButtonType.Negative);
 			Assert.False(AppSettings.Instance.PrivateBrowsingEnabled);
+
+			// With the mode off, visits are recorded again. Once a later visit has arrived, the
+			// private one must still be missing.
+			Open(root + "public");
+			Assert.True(Host.Pump(() => InHistory(root + "public")));
+			Assert.False(InHistory(root + "secret"));
+			// An ordinary visit to the same page is found by the very query that found nothing.
+			Open(root + "secret");
+			Assert.True(Host.Pump(() => InHistory(root + "secret")));
 		});
 
 		[Fact]
@@ -164,14 +208,54 @@
 		}
 	
 		[Fact]
+		public void EachTabKeepsItsOwnPageAndHistory() => OnServedPage((main, root) =>
+		{
+			var first = main.SelectedBrowserViewModel;
+			main.Commands.NewTabCommand.Execute(null);
+			Host.Pump();
+			var second = main.SelectedBrowserViewModel;
+			Assert.NotSame(first, second);
+			Open(root + "two");
+			Open(root + "three");
+			Assert.Equal(root + "three", Url(main));
+
+			// Back and forward walk the pages of the new tab and leave the first tab on "one".
+			Host.Command("back");
+			Assert.Same(second, main.SelectedBrowserViewModel);
+			Assert.Equal(root + "two", Url(main));
+			Assert.Equal(root + "one", first.Uri?.ToString());
+			main.Commands.NavigateForwardCommand.Execute(null);
+			Host.Pump();
+			Assert.Equal(root + "three", Url(main));
+			Assert.Equal(root + "one", first.Uri?.ToString());
+		});
+
+		[Fact]
+		public void ClosingTheOtherTabsKeepsTheSelectedOne() => OnServedPage((main, root) =>
+		{
+			int tabs = main.BrowserViewModels.Count;
+			foreach (var page in new[] { "two", "three" })
+			{
+				main.Commands.NewTabCommand.Execute(null);
+				Host.Pump();
+				Open(root + page);
+			}
+			Assert.Equal(tabs + 2, main.BrowserViewModels.Count);
+
+			var selected = main.SelectedBrowserViewModel;
+			main.Commands.CloseAllButSelectedTabCommand.Execute(null);
+			Host.Pump();
+			// The tab left over is the selected one itself, still on its page.
+			Assert.Same(selected, Assert.Single(main.BrowserViewModels));
+			Assert.Same(selected, main.SelectedBrowserViewModel);
+			Assert.Equal(root + "three", Url(main));
+		});
+
+		[Fact]
 		public void TypedTextSuggestsAVisitedPageThatATapOpens() => OnServedPage((main, root) =>
 		{
 			foreach (var page in new[] { "two", "three" })
-			{
-				Host.Command("key Menu");
-				Host.Command("text AddressBar_EditText " + root + page);
-				Host.Command("key Enter");
-			}
+				Open(root + page);
 			Host.Command("key Menu");
 			Host.Command("tap AddressBar_EditText");
 			Host.Command("text AddressBar_EditText Page tw");
@@ -196,16 +280,25 @@
 			// matches stays -1 until the WebView reports a find result.
 			page.FindResultReceived += (s, e) => matches = e.NumberOfMatches;
 
-			main.Commands.FindOnPageCommand.Execute(null);
-			Host.Pump();
-			Android.App.AlertDialog dialog;
-			lock (Android.App.Dialog.Showing)
-				dialog = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Last();
-			// The find dialog has a single EditText. "HI" is typed there, and Positive starts the
-			// search, which must report one match.
-			Views(dialog.Window.DecorView).OfType<Android.Widget.EditText>().Single().Text = "HI";
-			Answer(Android.Content.DialogButtonType.Positive);
+			// The find dialog has a single EditText. The text is typed there, and Positive starts
+			// the search. matches is reset first, so an earlier result cannot pass for a new one.
+			void Find(string text)
+			{
+				matches = -1;
+				main.Commands.FindOnPageCommand.Execute(null);
+				Host.Pump();
+				Android.App.AlertDialog dialog;
+				lock (Android.App.Dialog.Showing)
+					dialog = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Last();
+				Views(dialog.Window.DecorView).OfType<Android.Widget.EditText>().Single().Text = text;
+				Answer(Android.Content.DialogButtonType.Positive);
+			}
+
+			Find("HI");
 			Assert.Equal(1, matches);
+			// Words the page lacks must be reported as no match.
+			Find("no such words");
+			Assert.Equal(0, matches);
 		});
 
 		[Fact]
@@ -245,6 +338,11 @@
 			{
 				var main = (MainViewModel)Dependency.Resolve<IMainViewModel>();
 				var page = Assert.Single(Host.WebViews(), w => w.Url == url);
+				string picture = "http://localhost:" + port + "/pic.png";
+				// The first load, with images on, asks for the picture.
+				lock (page.Requests)
+					Assert.Contains(picture, page.Requests.Select(r => r.Url));
+
 				// Requests are cleared so the reload after the toggle is the only thing seen. It
 				// must ask for the page URL alone, without /pic.png.
 				lock (page.Requests) page.Requests.Clear();
@@ -252,9 +350,17 @@
 				Host.Pump();
 				Assert.False(main.SelectedBrowserViewModel.ShowImagesOnWebPages);
 				lock (page.Requests)
+				{
 					Assert.Equal(new[] { url }, page.Requests.Select(r => r.Url));
+					page.Requests.Clear();
+				}
+
+				// Images on again must bring the picture back to the open tab.
 				main.Commands.ToggleShowImagesOnWebPagesCommand.Execute(null); // the host's preference outlives a launch in this process
 				Host.Pump();
+				Assert.True(main.SelectedBrowserViewModel.ShowImagesOnWebPages);
+				lock (page.Requests)
+					Assert.Contains(picture, page.Requests.Select(r => r.Url));
 			}
 			finally
 			{
@@ -269,16 +375,20 @@
 			// A stored text size of 1.5 must reach the open tab as a TextZoom of 150.
 			Dependency.Resolve<Calcium.Services.ISettingsService>().SetSetting("WebPageTextSize", 1.5);
 			Host.Pump();
-			Assert.Equal(150, Assert.Single(Host.WebViews(), w => w.Url == root + "one").Settings.TextZoom);
+			var page = Assert.Single(Host.WebViews(), w => w.Url == root + "one");
+			Assert.Equal(150, page.Settings.TextZoom);
+
+			// A size of 1.0 must bring the same tab back to a TextZoom of 100.
+			Dependency.Resolve<Calcium.Services.ISettingsService>().SetSetting("WebPageTextSize", 1.0);
+			Host.Pump();
+			Assert.Equal(100, page.Settings.TextZoom);
 		});
 
 		[Fact]
 		public void ExportCommandUrlSavesTheConfigurationToTheChosenFolder() => OnServedPage((main, root) =>
 		{
 			string folder = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-			Host.Command("key Menu");
-			Host.Command("text AddressBar_EditText browser://commands/export-config");
-			Host.Command("key Enter");
+			Open("browser://commands/export-config");
 			Answer(Android.Content.DialogButtonType.Positive); // the folder shown
 			// Pump with a condition reports true once a Config-* file appears in the folder.
 			Assert.True(Host.Pump(() => System.IO.Directory.GetFiles(folder, "Config-*").Any()));
